Writing, checking and burning OK settings each decide which NVM banks are involved by asking for the settings again at every step. If the answer shifts partway, registers can stay unlocked after a volatile write, one bank can be burned without the other, or the validation can look at settings that were never written. A burn is not something to leave half done. Each of these operations should stick to one set of settings and one choice of banks from start to finish. Fixers with stable settings should see no difference, and Patches_ZalvoLix and Patches_User should keep reflecting the current settings.

The weak spot is stated in the code itself. The comment at the top of Write_Volatile says the finally block relocks under the same condition as the unlock, and that this relies on OK_Settings returning the same set both times. Nothing enforces that. Patches_ZalvoLix is a property that runs OK_Settings again on every read, so the unlock and the relock are two independent questions that merely happen to look alike.

Counting the reads makes the size of the assumption clear. Write_Volatile asks for the settings four times: for the unlock, for the loop that writes, for the validation and for the relock. Burn asks three times: once per bank and once for Do_Validate_Burn. NVM_Can_Be_Burned asks twice, once per bank. Each answer feeds a decision that only makes sense if it agrees with the others.

Whether the answers can differ depends on the subclasses. Si538xStuckDividerNVMFixer and Si538xStuckDividerNVMDevTestFixer both derive from this class, and how they build their settings still has to be checked. A fixer that picks values according to the state of the chip is a plausible design, though, and Burn performs a hard reset between choosing the banks and asking for the settings to validate. That is exactly the moment when such an answer would probably move.

Take a concrete case for Write_Volatile. Suppose the first read gives two settings, A with NVM_Type ZALVOLIX and B with NVM_Type User, and every later read gives only B. Today the first Patches_ZalvoLix is true, so Unlock_Registers runs. The loop then writes B alone, the validation looks at B alone and can pass, and the second Patches_ZalvoLix in the finally block is false. The method returns normally, A was never written, and the registers are still unlocked.

With the set settled at the start, the same fixer behaves sensibly. The one read gives A and B, the flag for the locked bank is true, both settings are written, both are validated, and the finally block tests that same flag and relocks. What later reads would return no longer matters, because Write_Volatile makes none.

Burn has the more expensive version of the problem. Patches_ZalvoLix is evaluated only after Burn_User_Bank has returned. Suppose the set is B with type User followed by a name C that Reg_Map rejects with an exception. Patches_User finds B first and stops there, the user bank is burned, and only then does the search for a ZALVOLIX setting reach C and throw. With both choices made before the first burn, C raises the same exception while neither bank has been touched.

I also want the validation after the reset to use the set the burn was chosen from. Today Do_Validate_Burn receives a fresh OK_Settings result after Hard_Reset. If that result has shrunk, a burn can be declared good without looking at everything it was meant to fix; if it has grown, a correct burn can be reported as a failure. Passing the original set makes the check answer the question that was actually asked.

The tempting small fix is to remember only whether Unlock_Registers was called. That balances the lock, but it leaves the loop and the validation free to work on different sets, and it does nothing for Burn. Another option is to store the settings in a field the first time they are requested. I reject that because Patches_ZalvoLix and Patches_User are public and are recomputed on each read, and a stored set could outlive the chip state it was derived from. A local per operation has the right lifetime.

So the bank test moves into one private helper, Uses_Bank, which takes the settings and the bank to look for. The two properties call it with a fresh OK_Settings result and therefore answer as they do now. The operations call it with the set they already hold. It keeps the same Any search and the same comparison on NVM_Type, so it stops at the first match just as the existing expressions do.

Placement needs some care. In Write_Volatile the read goes ahead of the try, because at that point nothing has been unlocked and there is nothing to undo. If OK_Settings throws there, the exception simply leaves the method; today the finally block would ask again and might throw a second time or relock registers that were never unlocked. The call to Unlock_Registers stays inside the try, so a failure partway through unlocking still leads to a relock, as it does now.

In Burn the read stays inside the try and after Skip_Polling is incremented. Today every read of the settings there happens with polling paused, and if a fixer talks to the device to build its answer, that pause probably matters. Keeping the order means the paused period covers the same work, and the existing decrement in the finally block is untouched. The user bank is still burned first, then the other.

NVM_Can_Be_Burned gets the same treatment. It still uses &= so that both checks run when both banks are involved, in the same order. With A and B the result is true only if both banks are free, before and after. The difference appears only if the set changes between the two questions: today the second check could be skipped or added on the strength of a different answer, and afterwards both come from one reading.

There is a limit I should be honest about. Holding the result of OK_Settings gives a fixed set if that result is an ordinary collection, which is probably the case given that it is handed straight to the validation methods. A lazily evaluated sequence would still be walked several times. Copying it into a list would close that gap, but the validation methods may expect the specific type OK_Settings returns, so I keep the value as it comes and leave the return type to be checked. The only other visible effect is that subclasses see fewer calls to OK_Settings.

A test should use a fixer whose OK_Settings gives A and B on the first call and only B afterwards, with a device double that records calls. Write_Volatile should write and validate both settings and pair one unlock with one relock, also when a write throws. Burn should burn both banks and validate A and B after the reset. A set whose second name is unknown to the register map should fail before any bank is burned. Finally, a stable set of user settings alone should never unlock the registers and should burn only the user bank.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Com.ValmeRix.Timing.Device.IO;
@@ -10,6 +11,9 @@
     /// <summary>
     /// Fixer whose OK settings can live in the user NVM, the ZalvoLix NVM, or both. Which banks are
     /// unlocked, burned and checked follows from this.
+    /// Write_Volatile, Burn and NVM_Can_Be_Burned each ask for OK_Settings once, choose the banks
+    /// from that answer and keep to both until they return. A fixer may therefore derive its
+    /// settings from the state of the device, even though that state changes along the way.
     /// </summary>
     public abstract class Si538xNVMFixerUserAndZalvoLixBank : Si538xNVMFixer
     {
@@ -19,40 +23,61 @@
 
         /// <summary>
         /// True if any OK setting belongs to ZalvoLix NVM. It is recomputed on every read from
-        /// OK_Settings.
+        /// OK_Settings, so two reads can differ. An operation with several steps must not read it
+        /// again halfway, but has to use Uses_Bank on the settings it works with.
         /// </summary>
         public bool Patches_ZalvoLix
         {
             get
             {
-                return OK_Settings().Any(setting => DUT.Reg_Map[setting.Name].NVM_Type == NVMType.ZALVOLIX);
+                return Uses_Bank(OK_Settings(), NVMType.ZALVOLIX);
             }
         }
 
+        /// <summary>
+        /// True if any OK setting belongs to the user NVM. Like Patches_ZalvoLix, it is recomputed
+        /// on every read.
+        /// </summary>
         public bool Patches_User
         {
             get
             {
-                return OK_Settings().Any(setting => DUT.Reg_Map[setting.Name].NVM_Type == NVMType.User);
+                return Uses_Bank(OK_Settings(), NVMType.User);
             }
         }
 
 
+        /// <summary>
+        /// True if any of the given settings belongs to the given bank. The answer depends on the
+        /// settings passed in and not on what OK_Settings would return now.
+        /// </summary>
+        private bool Uses_Bank(IEnumerable<DUTSetting> settings, NVMType bank)
+        {
+            return settings.Any(setting => DUT.Reg_Map[setting.Name].NVM_Type == bank);
+        }
+
+        /// <summary>
+        /// Writes the OK settings to the registers and reads them back. The settings that are
+        /// validated are the ones that were written, and an unlock is always followed by a relock.
+        /// </summary>
         public override void Write_Volatile()
         {
+            // Settled before anything is unlocked or written. If this throws there is nothing to
+            // undo, so it stays outside the try block.
+            var settings = OK_Settings();
+            bool uses_locked_bank = Uses_Bank(settings, NVMType.ZALVOLIX);
+
             try
             {
-                // Registers are unlocked only when a ZalvoLix setting is written. The finally
-                // block relocks under the same condition, which relies on OK_Settings returning
-                // the same set both times.
-                if (Patches_ZalvoLix)
+                // Registers are unlocked only when a setting behind the register lock is written.
+                if (uses_locked_bank)
                 {
                     DUT.Unlock_Registers();
                 }
 
                 OnMessage("Writing (OK) settings to the device...");
 
-                foreach (DUTSetting setting in OK_Settings())
+                foreach (DUTSetting setting in settings)
                 {
                     DUT.Write_Setting(setting.Name, setting.Value);
                 }
@@ -60,15 +85,16 @@
                 OnMessage("Write done.");
 
                 // The values are read back, so a silently ignored write is reported as a failure.
-                if (!Validate_DUT_Settings_And_Log(OK_Settings()))
+                if (!Validate_DUT_Settings_And_Log(settings))
                 {
                     throw new Exception("Failed to properly volatily write (OK) the chip. See the log for details.");
                 }
             }
             finally
             {
-                // Relocks even when a write or the validation throws.
-                if (Patches_ZalvoLix)
+                // Relocks even when the unlock, a write or the validation throws. The condition is
+                // the very value that decided on the unlock, so the two cannot disagree.
+                if (uses_locked_bank)
                 {
                     DUT.Relock_Registers();
                 }
@@ -83,12 +109,19 @@
                 // the counter stays balanced if anything throws.
                 DUT.USB.Skip_Polling++;
 
-                if (Patches_User)
+                // Both banks are chosen before the first one is burned. A failure to read or look
+                // up the settings then shows while the NVM is still untouched, and cannot leave
+                // one bank burned without the other.
+                var settings = OK_Settings();
+                bool uses_user_bank = Uses_Bank(settings, NVMType.User);
+                bool uses_locked_bank = Uses_Bank(settings, NVMType.ZALVOLIX);
+
+                if (uses_user_bank)
                 {
                     Burn_User_Bank();
                 }
 
-                if (Patches_ZalvoLix)
+                if (uses_locked_bank)
                 {
                     Burn_Zalvolix_Bank();
                 }
@@ -97,7 +130,8 @@
                 // values rather than the volatile writes.
                 Hard_Reset(true);
 
-                Do_Validate_Burn(OK_Settings());
+                // This is the set the banks were chosen from, not one derived after the reset.
+                Do_Validate_Burn(settings);
             }
             finally
             {
@@ -107,16 +141,21 @@
 
         public override bool NVM_Can_Be_Burned()
         {
+            // Both banks are chosen from one set, in the same way as Burn chooses them.
+            var settings = OK_Settings();
+            bool uses_locked_bank = Uses_Bank(settings, NVMType.ZALVOLIX);
+            bool uses_user_bank = Uses_Bank(settings, NVMType.User);
+
             bool ret = true;
 
             // &= runs both checks, so both bank states are logged even when the first is already
             // full.
-            if (Patches_ZalvoLix)
+            if (uses_locked_bank)
             {
                 ret &= Check_For_Zalvolix_Bank_Free();
             }
 
-            if (Patches_User)
+            if (uses_user_bank)
             {
                 ret&= Check_For_User_Bank_Free();
             }
